Lines can only be sorted in ascending order of their integer vectors. To get the largest values first, a caller has to reverse the sorted list afterwards. In ID mode that reversal also reverses the id tie-break, so equal lines come out in reverse id order rather than id order. Blocks should be able to sort their vectors in descending order when built that way. Equal vectors should still be ordered by ascending id, and existing callers that build blocks without the option should keep today's ascending order unchanged.

Today CompareTo runs compare_integers on the two summary arrays. That method walks elements 0 through 19 and returns -1 at the first element where the left side is smaller, 1 where it is larger, and EQUAL (0) when all twenty match. Nothing in the block can change that direction. Every sort built on IntegerBlock is therefore ascending.

The only way to get a descending listing is to sort and then reverse the whole list. In ID mode that is wrong. The tie-break runs when the vectors are equal and the ids differ. It writes anonymous[19] + unique_ID into summary[19] on both blocks, compares again, then restores both arrays from anonymous. Because every one of the twenty elements was already equal, that second comparison reduces to comparing the ids. So equal lines come out in ascending id order. A full reversal would flip that as well, and identical lines would appear in reverse id order.

The option I want reverses only the vector order and leaves the id tie-break ascending.

I can see three ways to do it. I could thread a direction into compare_integers. That would mean touching every one of its nested branches, and the second comparison in the tie-break would flip too. I could negate the final result of CompareTo. That has the same flaw as reversing the list, because the tie-break result would be flipped. Or I can negate only the first result, right after the first compare_integers call, and leave the tie-break comparison alone.

The third is the smallest change and gives exactly the wanted split. compare_integers only ever returns -1, 0 or 1, so negation is safe and has no overflow concern. Negating 0 leaves 0, so the `result == EQUAL` test that gates the tie-break still fires in the same cases.

For configuration I am adding constructor overloads rather than a settable property. AscendingOrder builds its blocks through the two existing constructors: one with check_ID, resume, numberSize and last, and one with resume and numberSize. The direction belongs with the other construction-time choices, like add_ID.

The new overloads take an extra bool. They chain to the existing constructors with `: this(...)` and then set a private `descending` field. The existing constructors never assign that field, so it keeps its default of false. Every current call site therefore compiles unchanged and keeps ascending order. setting, ToString and anonymousSummary are untouched, so the stored vectors and the text output are unchanged.

One edge case is a sort that mixes blocks built with different flags. CompareTo consults only the flag of the block it is called on, so the comparison would not be antisymmetric and a sort could misbehave. Checking the other block's flag and throwing would add an error path that callers do not have today. Instead I document in the new constructor that every block in one sort must use the same flag. The header comment and the list of members near the top of the class also need to mention the descending option and the new constructors, or they would describe the class incompletely.

Take two examples. Let block A have summary starting {3,5} and block B have summary starting {3,7}, with the rest equal. Under the present lines, A.CompareTo(B) gives -1, so A sorts first. With the descending flag, the first result -1 is negated to 1, so B sorts first.

Now take two ID-mode blocks with identical vectors, element 19 equal to 2, and ids 4 and 9. Under the present lines the first comparison is 0. The tie-break compares 6 with 11 and returns -1, so id 4 comes first. With the descending flag, the first result is still 0 after negation. The same tie-break runs and still returns -1, so id 4 still comes first. c.check is still called with this block's id exactly as before. In non-ID mode, equal vectors still return 0 in either direction.

A test should pin down four cases. First, the {3,5} versus {3,7} pair gives -1 by default and 1 with the flag. Second, equal vectors with ids 4 and 9 give -1 in both modes. Third, equal vectors without ID mode give 0 in both modes. Fourth, after any comparison, summary still equals anonymous on both blocks. A sort of several lines built with the flag should list the largest vectors first while duplicate lines keep their ascending-id order.

@@ -4,7 +4,8 @@
  * a tie between blocks with different ids is broken by briefly adding each block's id to element
  * 19, comparing again, then restoring the vector from the anonymous copy. ToString returns the
  * original text, so a sorted collection yields the lines in order; setting must run on every block
- * before sorting.
+ * before sorting. A block built with the descending flag reverses the vector order, while the ID
+ * tie-break still puts the smaller id first, so equal lines keep their id order in both directions.
  */
 namespace Torvotec {
   using System;
@@ -18,6 +19,8 @@
    * uniqueSummary;
    * IntegerBlock(string d, int t);
    * IntegerBlock(CheckID check_ID, string d, int t, int u);
+   * IntegerBlock(string d, int t, bool descend);
+   * IntegerBlock(CheckID check_ID, string d, int t, int u, bool descend);
    * CompareTo(IntegerBlock b);
    * ToString();
    * setting(int[] s);
@@ -42,6 +45,7 @@
     private int[] anonymous = new int[LINE_ID_1];
     private int[] summary = new int[LINE_ID_1];
     private bool add_ID;         // add ID field flag.
+    private bool descending;     // reverse vector order flag.
     private CheckID c;
     private int integer_count;
     private int unique_ID;
@@ -185,11 +189,42 @@
       add_ID = true;
     }
     /// <summary>
+    /// 並び順を指定できるコンストラクタ
+    /// </summary>
+    /// <param name="d">文書</param>
+    /// <param name="t">要素数</param>
+    /// <param name="descend">trueなら整数配列の降順</param>
+    public IntegerBlock(string d, int t, bool descend) : this(d, t) {
+      // Every block in one sort must be built with the same flag; CompareTo reads only the flag
+      // of the block it is called on.
+      descending = descend;
+    }
+    /// <summary>
+    /// 並び順を指定できるID付きコンストラクタ
+    /// </summary>
+    /// <param name="check_ID">ID検査</param>
+    /// <param name="d">文書</param>
+    /// <param name="t">要素数</param>
+    /// <param name="u">key値</param>
+    /// <param name="descend">trueなら整数配列の降順</param>
+    public IntegerBlock(CheckID check_ID, string d, int t, int u, bool descend)
+        : this(check_ID, d, t, u) {
+      // Every block in one sort must be built with the same flag.
+      descending = descend;
+    }
+    /// <summary>
     /// summaryに大小順序をつけて比較する。
     /// </summary>
     /// <param name="b">比較対象</param>
+    /// <returns>降順指定時は整数配列の比較を反転した値</returns>
     public int CompareTo(IntegerBlock b) {
       int result = compare_integers(summary, b.summary);
+
+      // Only the vector comparison is reversed; negating 0 keeps EQUAL, so the tie-break below
+      // runs in the same cases in either direction.
+      if (descending) {
+        result = -result;
+      }
 
       // The tie-break runs only in ID mode and only when the ids differ, so blocks with equal ids
       // stay tied with result 0.
@@ -198,6 +233,7 @@
         c.check(unique_ID);
         uniqueSummary();
         b.uniqueSummary();
+        // This comparison is not reversed, so the smaller id sorts first even when descending.
         result = compare_integers(summary, b.summary);
         // Both blocks are restored after the second comparison, so the next comparison sees the
         // vectors that setting produced.
